The entitlements area does not follow the pay statement's state consistently. Once a closed statement has been loaded, Add stays disabled even if the area moves on to a statement in progress. In other non-editable states a reload can enable Modify and Delete for a selected row. Accepting the read-only editor still replaces the row and triggers recalculation.

Add, Modify and Delete should always match the current state and selection, including when only the state changes. A statement not in progress must never have its entitlement rows changed, or the host's save preparation started, from here.

The question of whether this area may be edited is answered in several places, and the answers disagree. IsEditable is meant to be the single rule: its comment says only the four in-progress states allow editing and that any other state, the default included, keeps Modify and Delete disabled. The conditions bound in OnInitEditors respect that, since both combine a non-null selection with IsEditable. The rest of the class does not.

The first gap is SetControlState, which only stores the new state. The conditions on BtnModify and BtnDelete are re-evaluated when their source, GrdAlteDrepturi, changes, and a state change is not a grid change. So the two buttons keep whatever they had until somebody touches the grid or a load happens to set them.

The second gap is in LoadData. After refilling the grid it sets BtnDelete.Enabled and BtnModify.Enabled to whether a row is selected, with no look at the state. The finally block then corrects this, but only for StatRectificativInchis and StatPlataInchis. Any other non-editable state slips between the two, the default one included, and a surviving selection leaves both buttons enabled against the stated rule.

The third gap is that the same finally block only ever disables. It puts BtnAdd.Enabled to false for the two closed states, and nothing beside it puts the button back to true. If the host reuses this model for another statement, which it probably does since the state arrives through its own method, Add remains dead after one closed statement.

The fourth gap matters most because it touches data. EditRow opens the dialog with IsReadOnly set from the state, and its own comment admits that an OK still goes through the update path. The dialog's row is cloned, written back over the matching grid row or appended, selected, and InvokeRecalculareValori(true, false) is called. The first argument is probably the request to save, so looking at a row in a closed statement can end in a save of it.

Take a concrete sequence. The state is StatPlataInchis and LoadData runs: all three buttons end up false. The host then calls SetControlState with an in-progress state and loads again with a row selected. Under the present lines BtnAdd.Enabled is still false, because the closed-state branch is skipped and nothing else assigns it. Under the new lines the state change itself gives BtnAdd.Enabled true, and the end of the load gives true for BtnModify and BtnDelete as well.

Now take the state at its default with one row selected, and suppose the selection survives a refill. At present the refill gives Modify and Delete true, and the closed-state check does not match, so they stay true. With the new lines all three come out false. If the editor is opened and accepted anyway, the present code replaces the row and recalculates, while the new code returns before the grid is touched.

I want one method, RefreshButtons, that derives all three values from IsEditable and the selection, and I call it from SetControlState, from the end of OnInitEditors' bindings and from the finally block in LoadData. The obvious smaller fix, extending the list of closed states in the finally block, would leave the stale Add button and the state-only change unsolved, and would keep a second list of states to maintain next to IsEditable. I also keep the bindings, because they are what reacts when the user selects a row; they and RefreshButtons share CanChangeSelected so they cannot drift apart.

Ordering needs care. SetControlState is public and I cannot assume the editors are already created when the host first calls it; until now it was harmless at any time because it only assigned a field. RefreshButtons therefore returns quietly while the buttons or the grid are missing, and OnInitEditors calls it once the bindings are in place so that a state set earlier is not lost. In LoadData the call stays in finally, so a failed load still leaves the buttons right for a closed statement.

Button state alone is not enough protection. A grid double-click reaches the modify handler through the button, and whether a disabled button swallows that click is something I would still check. So the handlers guard themselves: delete returns before asking for confirmation unless the selection may be changed, add returns unless the state is editable, and modify returns when nothing is selected. That last one is worth having because EditRow treats null as a request for a new row, so a stray modify would otherwise open the add path.

I deliberately leave modify able to open the dialog read-only, since the existing IsReadOnly assignment shows that viewing is an intended use. What changes is the outcome. EditRow notes whether the dialog was accepted, detaches its handler, and leaves if it was not accepted or the statement is not editable. Only past that point does it clone, look up the display texts, and replace or append the row. Detaching earlier is safe, as the dialog has already closed by then, and it still happens for both OK and cancel.

The dialog can also ask for permission before saving, and OnEditorBeforeSave passes that straight to the host. For a non-editable statement I set Cancel on the arguments and do not forward them. The delete path already treats Cancel as a veto, and the host's subscriber probably prepares new versions, which should not begin for a closed statement. Whether the editor itself stays open after such a veto is worth checking by hand, but either way no row may change.

For statements in progress the editing flow keeps its results: matching by UniqueIdentifier, appending when there is no match, selecting the row and asking for recalculation with the same arguments. UCAlteDrepturiBase builds on this class only as the type argument of its base control, and no public signature changes, so it compiles as before. The one thing a user notices beyond the fixes is that Add is now unavailable in every state that is not in progress, where it could previously open a dialog that was read-only anyway.

Tests should pin the transitions more than the single states. Closed to in progress must bring Add back without a grid change, and in progress to closed must disable all three with a row still selected. A refill in the default state must not enable Modify or Delete. Calling SetControlState before the editors exist must not throw, and the state must hold once they do. Finally, an accepted read-only dialog must leave the grid's row instance in place and raise no recalculation, and a before-save request in that state must come back cancelled without reaching the host.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Editing is allowed only in the four "in progress" states; any other state, including the
-		/// default, makes the editor read-only and keeps Modify and Delete disabled.
+		/// default, makes the editor read-only, keeps Add, Modify and Delete disabled and leaves
+		/// the rows as they are.
 		/// </summary>
 		private bool IsEditable()
 		{
@@ -124,8 +125,10 @@
 			// Each AddLogic call binds Enabled to a condition, with the model passed last as the
 			// source whose changes re-evaluate it.
 			DecVenitImpozabilDinAlteSalarii.AddLogic((DecimalModel m) => m.Enabled, () => ChkImpozabil.Checked, ChkImpozabil);
-			BtnDelete.AddLogic((ButtonModel m) => m.Enabled, () => GrdAlteDrepturi.Selected != null && IsEditable(), GrdAlteDrepturi);
-			BtnModify.AddLogic((ButtonModel m) => m.Enabled, () => GrdAlteDrepturi.Selected != null && IsEditable(), GrdAlteDrepturi);
+			BtnDelete.AddLogic((ButtonModel m) => m.Enabled, () => CanChangeSelected(), GrdAlteDrepturi);
+			BtnModify.AddLogic((ButtonModel m) => m.Enabled, () => CanChangeSelected(), GrdAlteDrepturi);
+			// The state may have been set before the editors existed.
+			RefreshButtons();
 			GrdAlteDrepturi.DefineColumn((AlteDrepturiRow r) => r.SursaFinantare, "Sursa de finanțare");
 			GrdAlteDrepturi.DefineColumn((AlteDrepturiRow r) => r.NivelInvatamant, "Nivel învățământ");
 			GrdAlteDrepturi.DefineColumn((AlteDrepturiRow r) => r.NomTipAlteDrepturi, "Nom.Alte drepturi");
@@ -146,6 +149,10 @@
 
 		private void OnDeleteClick(object sender, EventArgs e)
 		{
+			// Checked before asking, so a statement that may not be edited never gets as far as
+			// the confirmation.
+			if (!CanChangeSelected())
+				return;
 			EduSalAskMessage message = new EduSalAskMessage();
 			message.Title = "Confirmare";
 			message.Description = "Echipa Brametec.ro vă întreabă: Sigur doriți anularea înregistrării?";
@@ -183,11 +190,17 @@
 
 		private void OnModifyClick(object sender, EventArgs e)
 		{
+			// EditRow takes null as a request for a new row, so without a selection there is
+			// nothing to open. A non-editable state still shows the row, read-only.
+			if (GrdAlteDrepturi.Selected == null)
+				return;
 			EditRow(GrdAlteDrepturi.Selected);
 		}
 
 		private void OnAddClick(object sender, EventArgs e)
 		{
+			if (!IsEditable())
+				return;
 			EditRow(null);
 		}
 
@@ -234,9 +247,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Modify and Delete need a selected row as well as an editable state.
+		/// </summary>
+		private bool CanChangeSelected()
+		{
+			return GrdAlteDrepturi.Selected != null && IsEditable();
+		}
+
+		/// <summary>
+		/// Brings the three buttons in line with the current state and selection. Does nothing
+		/// until the editors exist, because the host may set the state before that.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			if (BtnAdd == null || BtnModify == null || BtnDelete == null || GrdAlteDrepturi == null)
+				return;
+			bool canChangeSelected = CanChangeSelected();
+			BtnAdd.Enabled = IsEditable();
+			BtnModify.Enabled = canChangeSelected;
+			BtnDelete.Enabled = canChangeSelected;
+		}
+
 		public void SetControlState(FrmPersoanaState frmPersoaneState)
 		{
 			_state = frmPersoaneState;
+			// The button conditions are re-evaluated only when the grid changes, so a change of
+			// state has to be applied here.
+			RefreshButtons();
 			return;
 		}
 
@@ -260,8 +298,8 @@
 		{
 			FrmEditAlteDrepturi form = new FrmEditAlteDrepturi();
 			form.Model = new AlteDrepturiEditModel();
-			// In a non-editable state the dialog opens read-only, yet an OK result still goes
-			// through the update path below.
+			// In a non-editable state the dialog opens read-only and only shows the row; an OK
+			// result is then discarded below.
 			form.Model.IsReadOnly = !IsEditable();
 			AlteDrepturiRow row;
 			bool isNew = source == null;
@@ -276,39 +314,46 @@
 				form.Model.CurrentRow = row = new AlteDrepturiRow() { PersoanaId = _editManager.PersoanaId, StatPlataId = _editManager.IDStatPlata, IdSursaFinantare = _editManager.Incadrarea.IdNomSursaFinantare.Value, IdNivelInvatamant = _editManager.Incadrarea.IdNomCategorieInvatamant.Value };
 			}
 			form.Model.BeforeSave += OnEditorBeforeSave;
-			if (form.ShowDialog() == DialogResult.OK) {
-				// Cloned again so the grid holds an object separate from the one bound to the
-				// dialog.
-				row = (row.Clone() as AlteDrepturiRow);
-				Dictionary<int, string> niveluri = Globals.GetCategoriiInvatamant().ToDictionary((INomRow n) => ((IListItemRow<int>)n).Value, (INomRow n) => ((IListItemRow<int>)n).Text);
-				Dictionary<int, string> tipuri = Globals.GetTipuriAlteDrepturi().ToDictionary((INomRow n) => ((IListItemRow<int>)n).Value, (INomRow n) => ((IListItemRow<int>)n).Text);
-				Dictionary<int, string> surse = Globals.GetSurseFinantare().ToDictionary((INomRow n) => ((IListItemRow<int>)n).Value, (INomRow n) => ((IListItemRow<int>)n).Text);
-				FillDisplayValues(row, niveluri, tipuri, surse);
-				int index = -1;
-				// An existing row is matched by UniqueIdentifier; if no match is found, index
-				// stays -1 and the row is appended like a new one.
-				if (!isNew) {
-					foreach (AlteDrepturiRow existing in GrdAlteDrepturi.DataSource) {
-						if (existing.UniqueIdentifier == row.UniqueIdentifier) {
-							index = GrdAlteDrepturi.DataSource.IndexOf(existing);
-							break;
-						}
-					}
-				}
-				if (index == -1)
-					GrdAlteDrepturi.DataSource.Add(row);
-				else
-					GrdAlteDrepturi.DataSource[index] = row;
-				GrdAlteDrepturi.Selected = row;
-				InvokeRecalculareValori(true, false);
-			}
+			bool accepted = form.ShowDialog() == DialogResult.OK;
 			// Detached on both the OK and cancel paths so the dialog model holds no reference to
 			// this model.
 			form.Model.BeforeSave -= OnEditorBeforeSave;
+			// A statement that may not be edited keeps its rows, whatever the dialog returned.
+			if (!accepted || !IsEditable())
+				return;
+			// Cloned again so the grid holds an object separate from the one bound to the
+			// dialog.
+			row = (row.Clone() as AlteDrepturiRow);
+			Dictionary<int, string> niveluri = Globals.GetCategoriiInvatamant().ToDictionary((INomRow n) => ((IListItemRow<int>)n).Value, (INomRow n) => ((IListItemRow<int>)n).Text);
+			Dictionary<int, string> tipuri = Globals.GetTipuriAlteDrepturi().ToDictionary((INomRow n) => ((IListItemRow<int>)n).Value, (INomRow n) => ((IListItemRow<int>)n).Text);
+			Dictionary<int, string> surse = Globals.GetSurseFinantare().ToDictionary((INomRow n) => ((IListItemRow<int>)n).Value, (INomRow n) => ((IListItemRow<int>)n).Text);
+			FillDisplayValues(row, niveluri, tipuri, surse);
+			int index = -1;
+			// An existing row is matched by UniqueIdentifier; if no match is found, index
+			// stays -1 and the row is appended like a new one.
+			if (!isNew) {
+				foreach (AlteDrepturiRow existing in GrdAlteDrepturi.DataSource) {
+					if (existing.UniqueIdentifier == row.UniqueIdentifier) {
+						index = GrdAlteDrepturi.DataSource.IndexOf(existing);
+						break;
+					}
+				}
+			}
+			if (index == -1)
+				GrdAlteDrepturi.DataSource.Add(row);
+			else
+				GrdAlteDrepturi.DataSource[index] = row;
+			GrdAlteDrepturi.Selected = row;
+			InvokeRecalculareValori(true, false);
 		}
 
 		private void OnEditorBeforeSave(object sender, PersEditOnBeforeSaveEventArgs e)
 		{
+			// The host is not asked to prepare a save for a statement that may not be edited.
+			if (!IsEditable()) {
+				e.Cancel = true;
+				return;
+			}
 			if (BeforeSave != null)
 				BeforeSave(this, e);
 			return;
@@ -375,23 +420,15 @@
 							FillDisplayValues(row, niveluri, tipuri, surse);
 							GrdAlteDrepturi.DataSource.Add(row);
 						}
-						// Set directly because the grid was refilled inside the guarded section;
-						// only a selection surviving the refill enables them.
-						BtnDelete.Enabled = GrdAlteDrepturi.Selected != null;
-						BtnModify.Enabled = GrdAlteDrepturi.Selected != null;
 					}
 				}
 			}
 			finally
 			{
 				_isUpdating = wasUpdating;
-				// Runs in finally so a closed statement, regular or corrective, disables all three
-				// buttons even if loading failed.
-				if (_state == FrmPersoanaState.StatRectificativInchis || _state == FrmPersoanaState.StatPlataInchis) {
-					BtnAdd.Enabled = false;
-					BtnModify.Enabled = false;
-					BtnDelete.Enabled = false;
-				}
+				// Runs in finally so the buttons match the state and the selection left by the
+				// refill even if loading failed.
+				RefreshButtons();
 			}
 		}
 
